The game has no way to turn the music off. Stopping playback only skips ahead, because the next update sees nothing playing and starts the following song. Players who want silence need a setting that stops the music and keeps it off until they turn it back on.

Today `Update` starts a new song whenever `MediaPlayer.State` is `MediaState.Stopped` and there are songs. That is how it moves on when a song ends, and also after something else stops the player, as the summary says. The same rule means silence never lasts. If anything calls `MediaPlayer.Stop()`, the next frame moves `currentSong` on and plays it. With six songs queued and `currentSong` at 2, stopping the player just plays index 3 and shows its notice for 4000 ms. The class has no state that says "music is wanted", so stopping and skipping are the same thing.

I want a public on/off switch on `MusicManager` itself, since it owns the playlist and the auto-advance. One option is to have callers pause the player instead of stopping it, because `Update` only reacts to `Stopped`. That would leak a rule about player states to every caller, and it would break as soon as the right stick stops the player while it is paused. An explicit `Enabled` property is clearer. Its setter does the stopping, and `Update` returns early while it is false. With that, setting it to false on the same example leaves the player stopped on every later frame and `currentSong` stays at 2. Setting it back to true starts index 3 on the next update, so the playlist goes on from where it was. It does not replay the song that was cut off.

Some edge cases matter. Turning it off before any song has played must not touch `currentSong`, which stays -1 so the first update after enabling plays index 0. Turning it off should also hide a notice that is still showing. I clear `noticeTime` for that, and the check at the top of `Draw` then skips drawing. Setting the same value twice should do nothing, so setting false twice does not call Stop again. The property defaults to true, so the existing setup in the game class and the reflection tests on `currentSong` and `songs` behave as before. The summary comment on `Update` needs to mention the new condition.

A test should disable the music, run a few updates, and check that `currentSong` is unchanged and the player is stopped. It should then enable the music and check that the next song in the list becomes the active one.

@@ -29,6 +29,28 @@
         /// </summary>
         public static Vector2 NotifyPosition = new Vector2(640, 50);
 
+        private static bool enabled = true;
+
+        /// <summary>
+        /// Whether music plays at all. Turning it off stops the song and hides its notice;
+        /// turning it on again starts the next song on the following update.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+                if (!enabled)
+                {
+                    MediaPlayer.Stop();
+                    noticeTime = 0;
+                }
+            }
+        }
+
         public static void Initialize(ContentManager contentManager)
         {
             content = contentManager;
@@ -49,14 +71,14 @@
         }
 
         /// <summary>
-        /// Starts the next song whenever none plays: at start, when one has ended, or after the
-        /// right stick stopped it.
+        /// Starts the next song whenever none plays and music is enabled: at start, when one has
+        /// ended, after the right stick stopped it, or when music is turned back on.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
             noticeTime -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if (songs.Count == 0 || MediaPlayer.State != MediaState.Stopped)
+            if (!enabled || songs.Count == 0 || MediaPlayer.State != MediaState.Stopped)
                 return;
 
             currentSong = (currentSong + 1) % songs.Count;
